Several members of a batch only make sense as a group: who worked it and when, who authorised it and when, the NSF flag and its amount, and a transaction and the batch it belongs to. Today each must be assigned separately, so a caller that forgets one leaves a batch contradicting itself, such as marked worked with no date, or no longer NSF but still carrying an amount. Callers should be able to record each of these in one step, and undo the worked and NSF states the same way. Existing property access and stored data must keep working unchanged.

The batch entity is a flat set of auto-properties, and several of them describe one fact between them. `IsWorked`, `WorkedOn` and `WorkedBy` say that somebody worked the batch, when, and who. `AuthBy` and `Auth_on` do the same for authorisation. `NSFAmount` and `IsNSF` form a pair too, and the comment above them says outright that setting one does not change the other. Nothing in these lines helps a caller keep such a group consistent.

The cause is simply that a bare setter knows only its own value. Suppose user 7 works a batch on 5 March 2024 at 10:30 and the calling code sets `IsWorked` to true and `WorkedBy` to 7 but overlooks `WorkedOn`. With the present members the batch then says it was worked by user 7, while `WorkedOn` is still null. With `MarkWorked(7, new DateTime(2024, 3, 5, 10, 30, 0))` the result is true, that timestamp and 7, and leaving out the date does not compile, because both arguments are required.

Undoing a state is the easier one to get wrong. Take a batch with `IsNSF` true and `NSFAmount` 25.00. If code sets only `IsNSF` back to false, the 25.00 stays behind, and anything that sums `NSFAmount` without looking at the flag still counts it. `ClearNSF()` leaves the flag false and the amount null. `ClearWorked()` follows the same pattern: the flag becomes false, and both the date and the user become null.

I considered putting the coupling into the setters, so that assigning `IsNSF = false` would wipe the amount by itself. I reject that because it changes what existing assignments do. The context exposes a `DbSet<BatchDetail>`, so these objects are probably also filled property by property when rows are loaded, and setters with side effects would make the outcome depend on assignment order. Plain methods leave every property exactly as it is and only affect code that chooses to call them.

Methods also suit an entity better than extra computed properties would. A new property might be picked up by the mapping or by a serializer and so appear in a table or a payload. A void method with parameters is not a candidate for either, so the stored shape of a batch stays the same and no schema work follows from this.

For the cleared flags I choose false rather than null. The header comment explains that the `bool?` flags have three states: true, false and not set. Clearing is a deliberate statement that the batch is not worked or not NSF, which is different from nobody ever having said anything. A caller that really wants the unset state can still assign null to the property directly. The amount, date and user have no meaningful negative value, so null is the right empty value for them.

Authorisation gets `RecordAuthorization` but no clearing counterpart. Whether an authorisation may be withdrawn, and what should then happen to the other approval state, is a workflow decision I do not want to settle inside the entity. For the same reason the method leaves `IsVerify` and `IsPayOut` alone: the names suggest a link, but the lines do not establish one, and quietly flipping a payout-related flag would be a nasty surprise. I say so in the comment above those two flags as well, since that is where somebody would look.

The transaction collection has the same problem in another form. A `BatchTransactionDetail` has a settable `BatchDetail` reference, so adding one to the collection covers only one side until something else fills in the other. `AddTransaction` sets the reference to this batch and then adds the item. The reference comes first on purpose: a null argument then fails before the collection is touched. I do not remove the item from a batch it was attached to earlier, because moving transactions between batches is a separate operation, and the method's comment states that limit.

I validate neither amounts nor dates. `MarkNSF(0m)` stores zero with the flag set, and a negative amount is stored as given, just as the property accepts it now; the lines give no sign convention that I could enforce. Calling `MarkWorked` twice overwrites the earlier user and date, which matches assigning the properties again. The comment on the NSF pair remains true of the setters, but it should point to the methods that change both, and the header deserves a short remark too.

Tests should pin down each group as a whole. After `MarkWorked` all three members hold the expected values, and after `ClearWorked` they are false, null and null. The NSF pair needs the same round trip, plus a check that assigning `IsNSF` directly still leaves `NSFAmount` alone. `RecordAuthorization` should set its two members while `IsVerify` and `IsPayOut` keep whatever they held before, tried with both starting values. For `AddTransaction`, the item should be in the collection and its `BatchDetail` should be the same instance as the batch.

@@ -4,6 +4,8 @@
  * collection. The constructor fills that collection with an empty HashSet, so code can add to it
  * without a null check. Many flags are bool?, which gives three states: true, false and not set.
  * BatchID is a long and is separate from the int ID key.
+ * Methods such as MarkWorked and MarkNSF set members that belong together in one step; the
+ * property setters themselves stay independent of each other.
  */
 namespace CashService.Entities
 {
@@ -32,6 +34,7 @@
         public Nullable<decimal> TotalAmount { get; set; }
         /// <summary>
         /// IsVerify and IsPayOut are plain bools, so a new instance starts with both false.
+        /// RecordAuthorization does not change either of them.
         /// </summary>
         public bool IsVerify { get; set; }
         public bool IsPayOut { get; set; }
@@ -43,6 +46,16 @@
         public System.DateTime BatchDateTime { get; set; }
         public Nullable<int> AuthBy { get; set; }
         public Nullable<System.DateTime> Auth_on { get; set; }
+
+        /// <summary>
+        /// Sets AuthBy and Auth_on together. IsVerify and IsPayOut are left as they are.
+        /// </summary>
+        public void RecordAuthorization(int authBy, System.DateTime authOn)
+        {
+            this.AuthBy = authBy;
+            this.Auth_on = authOn;
+        }
+
         public System.DateTime CreatedDate { get; set; }
         public string CreatedBy { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
@@ -69,6 +82,27 @@
         public Nullable<bool> IsWorked { get; set; }
         public Nullable<System.DateTime> WorkedOn { get; set; }
         public Nullable<int> WorkedBy { get; set; }
+
+        /// <summary>
+        /// Sets IsWorked, WorkedOn and WorkedBy together. A second call overwrites the first.
+        /// </summary>
+        public void MarkWorked(int workedBy, System.DateTime workedOn)
+        {
+            this.IsWorked = true;
+            this.WorkedOn = workedOn;
+            this.WorkedBy = workedBy;
+        }
+
+        /// <summary>
+        /// Sets IsWorked to false, not to null, and empties WorkedOn and WorkedBy.
+        /// </summary>
+        public void ClearWorked()
+        {
+            this.IsWorked = false;
+            this.WorkedOn = null;
+            this.WorkedBy = null;
+        }
+
         public Nullable<System.DateTime> ZendeskModifiedOn { get; set; }
         public string HierarchyID { get; set; }
         public string MerchantIDExt { get; set; }
@@ -83,13 +117,42 @@
         public Nullable<bool> IsFirstActive { get; set; }
         /// <summary>
         /// NSFAmount and IsNSF are independent; setting one does not change the other.
+        /// MarkNSF and ClearNSF change both.
         /// </summary>
         public Nullable<decimal> NSFAmount { get; set; }
         public Nullable<bool> IsNSF { get; set; }
+
+        /// <summary>
+        /// Sets IsNSF to true and stores the amount as given, without checking it.
+        /// </summary>
+        public void MarkNSF(decimal amount)
+        {
+            this.IsNSF = true;
+            this.NSFAmount = amount;
+        }
+
+        /// <summary>
+        /// Sets IsNSF to false, not to null, and empties NSFAmount.
+        /// </summary>
+        public void ClearNSF()
+        {
+            this.IsNSF = false;
+            this.NSFAmount = null;
+        }
     
         /// <summary>
         /// Declared virtual so a derived type can override access to the transaction collection.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<BatchTransactionDetail> BatchTransactionDetail { get; set; }
+
+        /// <summary>
+        /// Adds the transaction and points its BatchDetail at this batch. It is not removed from
+        /// the collection of a batch it belonged to before.
+        /// </summary>
+        public void AddTransaction(BatchTransactionDetail transaction)
+        {
+            transaction.BatchDetail = this;
+            this.BatchTransactionDetail.Add(transaction);
+        }
     }
 }
